Drawing a cell in the tile selection window repeats the same positioning and drawing steps for terrain and for objects, so any tweak must be made twice. Have those steps written once for both modes, with what appears on screen unchanged.

DrawItemOnContents works out drawX, drawY and rect once, then branches on type. Both branches do the same four things: set x, set y, set z to 0.1f and call Draw with the same batch and rectangle. The only real difference is which list is indexed, tileSprites or objectSprites. Because that choice is tangled up with the drawing, a change to the depth or the placement has to be repeated, and missing one branch would make the two modes drift apart without any compile error.

I want the choice of list separated from the drawing. A small private property next to the type field can answer which sprites belong to the current mode, and the draw method then takes one sprite from it and handles it once. I prefer computing this from type over storing a third list reference, since a stored reference would have to be reassigned every time the mode flips and could go stale. The map editor scene does call ChangeType on this window, so that matters. A conditional inside the draw method would also work, but a named property makes the mode-to-list rule readable beside the fields it depends on.

Take i = 4 with a ColumnCount of 3. That is column 1, row 1, so drawX is one columnWidth and drawY is one rowHeight. With type at MapObjectType.Tile, the present code positions and draws tileSprites[4]; the new code gets tileSprites from the property and does the same to its element 4. With type at MapObjectType.Object, both forms use objectSprites[4]. Any value other than Tile still falls to objectSprites, as the else does now.

An index beyond the end of the chosen list still fails at the list lookup, before anything is positioned. Animation has to be a reference type for the present member assignments through the list to compile, so holding the element in a local still updates the stored sprite. A test should pin that each mode draws from its own list, at the same cell position for the same index, including after switching modes and back.

@@ -38,6 +38,11 @@
         private List<Animation> objectSprites;
 
         private MapObjectType type;
+
+        private List<Animation> CurrentSprites
+        {
+            get { return type == MapObjectType.Tile ? tileSprites : objectSprites; }
+        }
         
         /// <summary>
         /// Indexes the filtered list, so the result depends on the current type as well as Index.
@@ -113,20 +118,11 @@
 			int drawY = rowHeight * (i / ColumnCount);
             Rectangle rect = new Rectangle(drawX, drawY, size, size);
 
-            if (type == MapObjectType.Tile)
-            {
-                tileSprites[i].x = drawX;
-                tileSprites[i].y = drawY;
-                tileSprites[i].z = 0.1f;
-                tileSprites[i].Draw(spriteBatch, rect);
-            }
-            else
-            {
-                objectSprites[i].x = drawX;
-                objectSprites[i].y = drawY;
-                objectSprites[i].z = 0.1f;
-                objectSprites[i].Draw(spriteBatch, rect);
-            }
+            Animation sprite = CurrentSprites[i];
+            sprite.x = drawX;
+            sprite.y = drawY;
+            sprite.z = 0.1f;
+            sprite.Draw(spriteBatch, rect);
 
         }
 
